The battle tests can only give an order whole: the helper clicks the target twice and waits, so nothing between the clicks can be checked through it. Let a test stop at the preview, and pin down that previewing a move or an attack leaves the unit where it stands, costs no moves, action points or lives, and takes effect only once confirmed. Players rely on a look being free.

Order selects the unit on the from hex if it is not already selected, clicks the target twice and then waits for the actions. Its own comment states the rule behind the two clicks: the first previews the path or attack, the second confirms it. Yet both clicks sit side by side in one helper, so a test that calls it only sees the state after the second. The move assertions show the effect: they read 2 moves and 1 action point once the walk from (6, 16) to (6, 12) is over. If the first click already started the walk, the final position and the points spent could well come out the same, and those assertions would probably still pass.

I want the first half of an order to be usable alone, so I split it off as Preview, which keeps the selection check and makes the single targeting click. Order then becomes Preview, the confirming click and Wait. A flag on Order that stops before the confirmation would also work, but an order that orders nothing reads badly at the call site. Repeating the raw clicks in the new test would duplicate the selection rule, which matters because a click on a selected unit deselects it.

For existing orders nothing shifts. With nothing selected, Order(6, 16, 6, 12) presses (6, 16), then (6, 12), then (6, 12) again and waits; under the split it makes the same three presses in the same order. Preview(6, 16, 6, 12) makes only the first two. One trap remains: calling Order right after Preview on the same target would click that target three times in all, so a previewed order has to be completed with a plain Click and Wait. The other test files use ArmyOf, Unit and WaitTurn from this class, and none of those is touched.

The new case runs twice, as a move and as an attack, because the two could go wrong independently. The target is (6, 12) both times; placing the mummies there turns the order into an attack. I record the wolves' moves, action points and lives and the mummies' lives before the preview, and compare all four afterwards, with the wolves still required on (6, 16). Comparing against recorded values avoids fixing starting numbers that this case is not about. A Wait between the preview and the checks matters: if the first click wrongly started an action, it gets time to finish and show its cost.

The case must not pass merely because the click missed, so it also requires at least one path marker after the preview. Then it confirms and expects the wolves to have left (6, 16), with the mummies losing lives in the attack run and none in the move run. I leave the marker count and the damage open, since the subject here is when an order takes effect. The attack run assumes that the wolves can reach and hurt mummies four hexes away, which the 2 moves left after a four-hex walk make likely.

@@ -66,15 +66,20 @@
     // A press on the hex through the map input; a long one is held past 0.3 s.
     static void Click(int x, int y, bool hold = false) => Arena.Press(Arena.Game._inputController, Hex(x, y).transform.position, hold);
 
-    // Selects the unit on from, then targets and confirms the hex, and waits for the actions.
-    static void Order(int fromX, int fromY, int x, int y)
+    // Selects the unit on from and targets the hex once, which only previews the path or attack.
+    static void Preview(int fromX, int fromY, int x, int y)
     {
         // The first click is skipped when the unit on from is already selected, because a click on
         // the selected unit deselects it, as UnitsAreSelectedDeselectedAndInspected shows.
         if (B.SelectedUnit() == null || B.SelectedUnit().Hex != Hex(fromX, fromY))
             Click(fromX, fromY);
-        // The first click on the target previews the path or attack, and the second confirms it.
         Click(x, y);
+    }
+
+    // Previews the order, confirms it with a second click on the hex, and waits for the actions.
+    static void Order(int fromX, int fromY, int x, int y)
+    {
+        Preview(fromX, fromY, x, y);
         Click(x, y);
         Wait();
     }
@@ -184,6 +189,31 @@
         // The move from (6, 16) to (6, 12) leaves the wolves 2 moves and 1 action point.
         Assert.Equal(2, wolf.Moves);
         Assert.Equal(1, wolf.GetActionPoints());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APreviewedOrderCostsNothingUntilItIsConfirmed(bool attack)
+    {
+        Arena.Start();
+        Fight();
+        BattleUnitController wolves = Unit(Arena.Human, 1), mummies = Unit(Computer, 1);
+        // With the mummies on the target hex the order is an attack, without them a move.
+        if (attack)
+            Place(mummies, 6, 12);
+        int[] before = { wolves.Moves, wolves.GetActionPoints(), Lives(wolves), Lives(mummies) };
+        Preview(6, 16, 6, 12);
+        // An action started by mistake gets the time to show its cost.
+        Wait();
+        Assert.True(B._pathController.transform.childCount > 0);
+        Assert.Same(Hex(6, 16), wolves.Hex);
+        Assert.Equal(before, new[] { wolves.Moves, wolves.GetActionPoints(), Lives(wolves), Lives(mummies) });
+        // The second click carries the order out, and only the attack hurts the mummies.
+        Click(6, 12);
+        Wait();
+        Assert.NotSame(Hex(6, 16), wolves.Hex);
+        Assert.Equal(attack, Lives(mummies) < before[3]);
     }
 
     [Fact]
